Every outfit button in the pro shop is wired to the wrong lock object. The lock is looked up by the background's name plus "Lock", so button 1 gets "ClothButton1BGLock" instead of "ClothButton1Lock". The lock overlay that belongs to each button is never the one the button shows or hides, and anything that finds the lock by the button's name gets an object the button does not use. Each of the five outfit buttons should control the lock named after the button itself, and hunt type buttons should keep working as they do now.

The five outfit buttons are built by the generic Buttons helper. It makes prefix1..prefixN, adds the status component to each, and passes the component and a BG object named prefix + i + "BG" to the init callback. The outfit callback then sets b.Lock = Obj(bg.name + "Lock"). The only name it has to work with is the background's, so the lock name carries the "BG" infix. For i = 3 the button is "ClothButton3" and its background is "ClothButton3BG", but its lock becomes "ClothButton3BGLock". Every other part is named after the button: "ClothButton3", then its "BG" or "Lock". So the lock the WeaponSelectionButtonStatus toggles is not the one that goes with the button. Since b.locked starts true for all five, that mismatch decides what the player sees on every outfit slot.

The cause is that the helper gives the callback the background object but not the button's own name. It looks tempting to derive the lock name from bg.name by cutting off the trailing "BG". That ties the lock to a naming detail of a different object and breaks as soon as the background naming changes. Another option is to read the component's name. I do not want to rely on that in this host, because the file only ever reads names from GameObjects. The cleanest route is to have Buttons hand the callback the name it already built, prefix + i, as a third argument. The callback can then name any extra part, such as the lock, the same way the helper names the BG.

So Buttons builds the name once per index, uses it both for Add<T> and for the BG lookup as before, and passes it on. The init type becomes Action<T, GameObject, string>. Buttons is private to Scenes, and both of its callers are in this method, so the signature change stays inside the file. The outfit lambda takes the name and looks up Obj(name + "Lock"). The hunt type lambda gains the parameter but ignores it. It still sets BG and selectedId = 1 exactly as before, and those buttons still have no lock. The helper's summary comment has to say that the button's name is passed too. The comment above the outfit buttons can name the lock pattern so the intent is plain.

Nothing else about the buttons moves. The order of creation, the names of the buttons and backgrounds, locked = true and selectedId = 1 all stay as they are. The arrays handed to ProShopManager.ClothButtons and MissionManager.AllHuntButton hold the same GameObjects in the same order. The only visible difference is which object each outfit button's Lock points at. Obj probably creates or finds a plain object by name. With the new lookup, "ClothButtonNLock" becomes the object in use, and the "ClothButtonNBGLock" objects are no longer made or referenced.

Take two examples. For button 1, today's Lock is Obj("ClothButton1BGLock"). After the fix it is Obj("ClothButton1Lock"). For button 5, the old lock is "ClothButton5BGLock" and the new one is "ClothButton5Lock". In both cases the BG stays "ClothButton1BG" or "ClothButton5BG". For hunt type button 2, the BG stays "HuntTypeButton2BG" and no lock is looked up, before or after.

The edge to watch is any other code that already looks for the "BG"-infixed lock name. Inside this file nothing does. The tests reach scene objects through Obj, which goes to Scenes.Find. A test that asks for "ClothButton1Lock" gets the button's real lock only after the fix. Whether anything else in the host refers to the old name still has to be checked, though it is probably not the case, since the name only ever came out of this lambda.

A test should build the ProShop scene and check, for each i from 1 to 5, that the WeaponSelectionButtonStatus on "ClothButton" + i has its Lock equal to the object found as "ClothButton" + i + "Lock". It should also check that its BG is still "ClothButton" + i + "BG", and that it starts locked. A second check should confirm that the four hunt type buttons still get their BG and a selectedId of 1.

@@ -28,8 +28,9 @@
             Add<XPLevelManager>("XPLevelManager");
 
             Add<AudioSource>("SoundCamera");
-            // The five open outfit buttons, and the eleven bow models of each hunter (finishes 0-3).
-            var clothButtons = Buttons<WeaponSelectionButtonStatus>("ClothButton", 5, (b, bg) => { b.BG = bg; b.Lock = Obj(bg.name + "Lock"); b.locked = true; b.selectedId = 1; });
+            // The five open outfit buttons (each with its lock, ClothButtonNLock), and the eleven bow models
+            // of each hunter (finishes 0-3).
+            var clothButtons = Buttons<WeaponSelectionButtonStatus>("ClothButton", 5, (b, bg, name) => { b.BG = bg; b.Lock = Obj(name + "Lock"); b.locked = true; b.selectedId = 1; });
             GameObject[] Bows(string hunter) => Enumerable.Range(1, 11).Select(n => Add<BowTextureStatus>(hunter + "Bow" + n, t =>
                 t.BowTextures = Enumerable.Range(0, 4).Select(f => (Texture)new Texture2D(64, 64) { name = hunter + "Bow" + n + " finish " + f }).ToArray()).gameObject).ToArray();
             var maleBows = Bows("Male");
@@ -45,7 +46,7 @@
             });
             Add<ClothingSelectionManager>("ClothingSelectionManager");
             // Hunt type buttons: progression, cash, invitational, tournament.
-            var huntButtons = Buttons<ClothingButtonStatus>("HuntTypeButton", 4, (b, bg) => { b.BG = bg; b.selectedId = 1; });
+            var huntButtons = Buttons<ClothingButtonStatus>("HuntTypeButton", 4, (b, bg, name) => { b.BG = bg; b.selectedId = 1; });
             Add<MissionManager>("MissionManager", m => m.AllHuntButton = huntButtons);
             Add<EnergyLevelBarStatus>("EnergyBar", e => e.spriteID = Enumerable.Range(20, 11).ToArray());
             Add<HunterButtonStatus>("HunterButton", h => { h.BG = Obj("HunterButtonBG"); h.selectedId = 1; });
@@ -54,8 +55,10 @@
             ServerObjects();
         }
 
-        /// <summary>Buttons named prefix1..prefixN, each with its status component and its own BG sprite.</summary>
-        static GameObject[] Buttons<T>(string prefix, int n, Action<T, GameObject> init) where T : Component =>
-            Enumerable.Range(1, n).Select(i => Add<T>(prefix + i, b => init(b, Obj(prefix + i + "BG"))).gameObject).ToArray();
+        /// <summary>Buttons named prefix1..prefixN, each with its status component and its own BG sprite
+        /// (prefixNBG); init also gets the button's name, so further parts such as a lock are named after it.</summary>
+        static GameObject[] Buttons<T>(string prefix, int n, Action<T, GameObject, string> init) where T : Component =>
+            Enumerable.Range(1, n).Select(i => prefix + i)
+                .Select(name => Add<T>(name, b => init(b, Obj(name + "BG"), name)).gameObject).ToArray();
     }
 }
